A script that never ends can take the whole program down with it. A loop whose exitwhen is never true spins forever, and an empty loop does the same. A function that calls itself without a base case recurses until the .NET stack overflows, and that exception cannot be caught. Script execution needs bounds: a run that goes past a limit on the work it does, or on how deeply it nests, should stop with an ordinary catchable error. Well-behaved scripts must run as before, and the host must be able to tune or switch off the limits.

The interpreter has no guard of any kind. `DHJassLoop.Execute` is a bare `while (true)` around `ExecuteBlock(Body, frame)`. It only leaves on ExitLoop or Return, and its own comment admits that a body yielding neither repeats forever. An empty body makes this worse: `ExecuteBlock` runs its foreach zero times and hands back Next at once, so the loop spins in a tight cycle and does nothing else. Recursion is just as unchecked. Each function call ends up in `DHJassStatement.ExecuteBlock`, since the function type runs its Body through it with a fresh frame, and the native stack grows with every call.

The two failures look different from the host's side. An infinite loop hangs the thread that is running the script, and the only cure is to kill the program. Unbounded recursion ends in a StackOverflowException, which .NET does not let any handler catch, so the process dies. Neither one surfaces as the kind of InvalidOperationException that `DHJassFrame.Find` already throws for unknown variables, which a host can catch and report.

I want two limits, both enforced inside this file. The first is a step budget. Every statement run by `ExecuteBlock` counts as one step, and every round of a loop counts as one more. When a run takes more than `MaxSteps` steps it is stopped. The second is a nesting bound. Every entry into `ExecuteBlock` is one level, whether it is a function body, an if branch, the else block or a loop body. When a block would be entered with `MaxDepth` levels already open, the run is stopped. Both limits throw a new `DHJassLimitException`. It derives from InvalidOperationException, so code that already catches runtime errors from the interpreter catches this one too, and code that wants to tell limit errors apart can do so. The exception carries the step count and the depth at the moment it was thrown, for diagnostics.

The obvious alternative is to keep the counter in `DHJassFrame`. That does not work. The function type creates a new `DHJassFrame` for every call, so a per-frame counter would reset on each call. A recursion that does one step per level would never trip it, and a frame has no idea how deep it sits. Threading a shared budget through the frames would mean changing how every caller builds frames. A per-loop iteration cap is also weaker. It cannot see recursion, it cannot see a loop that calls a function that loops, and it would punish a single long but finite loop in the same way as a real hang.

What I choose instead is a pair of `[ThreadStatic]` counters in `DHJassStatement`, `steps` and `depth`. A script run is a nest of `ExecuteBlock` calls on one thread, so depth is simply the number of those calls still open. A run starts when a block is entered while depth is 0, and that is where `steps` is reset. Functions called from inside a running script enter at depth above 0, so they share the caller's budget. This matches the idea that one call from the host gets one allowance of work. The thread-static fields have no initializers, because an initializer would only run for the first thread. Their default of 0 is exactly the state with no run in progress.

Thrown exceptions need care around depth. The depth check and the reset come before `depth++`, outside the try. Then the increment sits in a try whose finally decrements it. If the depth check throws, nothing was incremented and nothing is undone. If any statement throws, whether from a limit, from `Find`, or from a native, every open block unwinds its own level and depth returns to 0. The next run on that thread then starts cleanly with a reset budget. Without the finally, one failed script would leave depth stuck above zero, and every later run would keep accumulating steps from the dead one.

The step itself lives in a protected static `Step()`. It increments and throws once `steps > MaxSteps`, so exactly `MaxSteps` steps are allowed. `DHJassLoop` calls it at the top of each round. That is what catches the empty-body case, because no statement inside the body would otherwise ever count. The loop's comment changes to say that a body yielding neither now runs until the budget is spent, rather than forever.

Take an example function whose body is just `loop` `endloop`. Today `ExecuteBlock` runs the loop statement and never returns. With the new lines, entering the body at depth 0 resets steps to 0 and the loop statement itself takes step 1. Each round then takes one more step. On the round that brings steps to 3000001, `Step` throws a DHJassLimitException with the message "Script stopped after 3000000 steps". Its Steps is 3000001 and its Depth is 1, because the loop statement runs inside the one open block, the function body.

A second example is a function f whose body is `call f()`. Today every call adds native stack frames until the process dies. With the new lines, each call's body entry raises depth by one. The entries that find depth 0 through 499 succeed. The next one finds depth at 500, which is not less than `MaxDepth`, and throws "Script nested deeper than 500 blocks". At that point Steps is 500, one call statement per level, and Depth is 500. The exception then unwinds all 500 levels and depth is back to 0.

I picked 500 for `MaxDepth` because one JASS call probably costs a handful of .NET frames: the call expression's Evaluate, the function invocation, `ExecuteBlock`, the statement's Execute, and sometimes an if or loop block on top. That keeps 500 levels well inside the default thread stack, and real map scripts rarely nest anywhere near that deep. I prefer a fixed count over probing the stack at run time because it is deterministic: the same script fails at the same point on every machine. The step limit of three million is far above what ordinary script calls need but still small enough that a hang turns into an error within a reasonable time. Both are plain public static fields so the host can tune them. A value of zero or less disables the corresponding check, which gives the host a way to run trusted long computations. I also expose `StepsTaken`, read-only, so a host can see how much of the budget a run used once it has ended.

Some edge cases need attention. Global initializers are probably run by calling `DHJassLocal.Execute` directly against the globals frame, not through `ExecuteBlock`. Any function such an initializer calls therefore enters at depth 0 and starts its own run, which is the right behaviour. A loop statement executed outside any block would see each round's body entry at depth 0 reset steps to 0, so its rounds would never reach the limit. In practice, though, statements only reach execution through blocks built by the parser, so this does not arise. If MaxSteps is disabled, `steps` can in principle wrap after two billion increments, but the check is skipped then, so the wrap does no harm. Nothing about flow changes. Next, ExitLoop and Return travel exactly as they do now, because the foreach body still returns the first non-Next flow and the loop still maps ExitLoop to Next.

The file's header comment describes how execution works, so it gets a short paragraph saying that running is bounded and naming the two settings and the exception. The `ExecuteBlock` doc comment gains a sentence about levels, steps and when a run begins.

Tests should check several things. An empty loop throws DHJassLimitException with Steps equal to MaxSteps plus one. Self-recursion throws with Depth equal to MaxDepth, and the exception is still catchable as InvalidOperationException. After either failure, a fresh short script runs normally and starts with StepsTaken counted from zero. A caller and the function it calls share one budget, so a limit set just below their combined steps trips inside the callee. Setting MaxSteps to 0 lets a finite loop longer than the default budget complete. Finally, an ordinary script still returns the same value as before.

@@ -5,6 +5,12 @@
  * caller handles Return. Variables live in the frame's Locals as DHJassValue or DHJassArray
  * objects. DHJassLocal creates them through DHJassExecutor.NewVariable, and DHJassFrame.Find finds
  * them so they can be changed in place.
+ *
+ * Running is bounded. Every statement and every round of a loop counts as one step, and every
+ * block entered, including the body of each called function, counts as one level of nesting. A
+ * script that takes more than DHJassStatement.MaxSteps steps in one run, or nests deeper than
+ * DHJassStatement.MaxDepth blocks, is stopped with a DHJassLimitException instead of hanging or
+ * overflowing the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +27,30 @@
         Next,
         ExitLoop,
         Return
+    }
+
+    /// <summary>
+    /// Thrown when a run goes past DHJassStatement.MaxSteps or DHJassStatement.MaxDepth. It is an
+    /// InvalidOperationException like the other runtime errors, so code that catches those also
+    /// catches this.
+    /// </summary>
+    internal class DHJassLimitException : InvalidOperationException
+    {
+        /// <summary>
+        /// The steps the run had taken when it was stopped.
+        /// </summary>
+        public readonly int Steps;
+        /// <summary>
+        /// The blocks that were nested when it was stopped.
+        /// </summary>
+        public readonly int Depth;
+
+        public DHJassLimitException(string message, int steps, int depth)
+            : base(message)
+        {
+            Steps = steps;
+            Depth = depth;
+        }
     }
 
     /// <summary>
@@ -90,21 +120,75 @@
 
     internal abstract class DHJassStatement
     {
+        /// <summary>
+        /// The most steps one run may take; zero or less means no limit. A run starts when a block
+        /// is entered while no other block is running on the thread, so functions called from a
+        /// running script share its budget.
+        /// </summary>
+        public static int MaxSteps = 3000000;
+        /// <summary>
+        /// The most blocks that may be nested at once; zero or less means no limit. Each called
+        /// function adds at least one, so this also bounds recursion before the stack runs out.
+        /// </summary>
+        public static int MaxDepth = 500;
+
+        // Each thread runs its own scripts, so the counters are kept per thread. They have no
+        // initializers, which would only run for the first thread; 0 means no run in progress.
+        [ThreadStatic]
+        private static int steps;
+        [ThreadStatic]
+        private static int depth;
+
+        /// <summary>
+        /// The steps taken by the run in progress, or by the last run once it has ended.
+        /// </summary>
+        public static int StepsTaken
+        {
+            get { return steps; }
+        }
+
         public abstract DHJassFlow Execute(DHJassFrame frame);
 
         /// <summary>
+        /// Counts one step of the current run and throws once the run has taken more than
+        /// MaxSteps.
+        /// </summary>
+        protected static void Step()
+        {
+            steps++;
+            if (MaxSteps > 0 && steps > MaxSteps)
+                throw new DHJassLimitException("Script stopped after " + MaxSteps + " steps", steps, depth);
+        }
+
+        /// <summary>
         /// Runs the statements in order and stops at the first one that does not return Next,
-        /// passing its flow up. An empty block gives Next.
+        /// passing its flow up. An empty block gives Next. Entering the block adds a level of
+        /// nesting and each statement counts as a step; entering with no block running starts a
+        /// new run with no steps taken.
         /// </summary>
         public static DHJassFlow ExecuteBlock(List<DHJassStatement> block, DHJassFrame frame)
         {
-            foreach (DHJassStatement statement in block)
-            {
-                DHJassFlow flow = statement.Execute(frame);
-                if (flow != DHJassFlow.Next)
-                    return flow;
-            }
-            return DHJassFlow.Next;
+            if (depth == 0)
+                steps = 0;
+            if (MaxDepth > 0 && depth >= MaxDepth)
+                throw new DHJassLimitException("Script nested deeper than " + MaxDepth + " blocks", steps, depth);
+            depth++;
+            try
+            {
+                foreach (DHJassStatement statement in block)
+                {
+                    Step();
+                    DHJassFlow flow = statement.Execute(frame);
+                    if (flow != DHJassFlow.Next)
+                        return flow;
+                }
+                return DHJassFlow.Next;
+            }
+            finally
+            {
+                // Also when a statement throws, so the next run on this thread starts at depth 0.
+                depth--;
+            }
         }
     }
 
@@ -173,9 +257,11 @@
         public override DHJassFlow Execute(DHJassFrame frame)
         {
             // ExitLoop ends only this loop and becomes Next, so the enclosing block goes on.
-            // Return passes straight through. A body that yields neither repeats forever.
+            // Return passes straight through. Each round counts as a step, so a body that yields
+            // neither, even an empty one, runs until the run's MaxSteps is spent.
             while (true)
             {
+                Step();
                 DHJassFlow flow = ExecuteBlock(Body, frame);
                 if (flow == DHJassFlow.ExitLoop)
                     return DHJassFlow.Next;
